Someone going through company setup has no way to tell how far along they are. The number of steps isn't fixed either: extra pages can be added when the dialog opens, and the currency page only comes up if the different-symbol box is ticked. Please have the dialog's window title say which step the user is on and how many there are, after whatever title it already has. Extra pages should count, and the currency page should count only when it is on the route. The figures must stay right when the user moves forward or back, or changes the box. Navigation itself should not change.

The load handler adds optional pages when `WizardPages` is present and then ends. Nothing there tells the user how long the wizard is. `Wizard_Next` and `wizard_Previous` only choose the neighbouring page around the culture page and the user account page. The length really does vary, because of the optional pages and because `chkDifferentSymbol` decides whether `currencyPage` is visited. That is why a fixed number in the markup would be wrong for some users.

The window title is the least intrusive place for the figure. It needs no new control in the layout and no change to the pages, some of which come from elsewhere through `IWizardPages`. Putting the step into each page's own title would mean altering text that those contributors supply. I am assuming the window has an ordinary title bar, which the markup still has to confirm. The title probably also appears in the taskbar, which does no harm here.

The count has to come from the wizard's items and not from a counter that goes up on Next and down on Previous. A counter would have to be kept right on every way of moving, and it would still say nothing about the total. Taking the position of `wizard.CurrentPage` in the list of pages gives both figures at once, and it can be recomputed at any time without remembering anything. The only adjustment is to leave `currencyPage` out of the list when it is not on the route.

The rule for whether that page is on the route is `chkDifferentSymbol.IsChecked == true`, and today both navigation handlers spell it out. A third copy in the counting code could drift from the other two, and the title would then disagree with where the buttons lead. I move the test into a small private property, `IsCurrencyStepIncluded`, and let all three places read it. The expression is unchanged, so an indeterminate box still counts as unticked, and Next and Previous pick the same pages as now.

Timing matters in two ways. The first count has to come after the optional pages are inserted, so it belongs at the end of the load handler, outside the `WizardPages` check, since a wizard without extra pages needs the step as well. After that the title must follow every page change, which the toolkit's `PageChanged` event on the wizard covers. It fires once the current page has been replaced, whereas the Next and Previous handlers run before the move and would show the step being left.

The checkbox is the less obvious trigger. While the user is on the culture page, ticking the box makes the wizard one step longer without any page change, so the total would be stale until Next is pressed. Listening to `Checked` and `Unchecked` closes that gap. It also covers the box being set by a binding after the window has loaded, should the view model do that.

Take a wizard titled "Setup" with seven pages in all, where culture is second, currency third and user account fourth. At present the title stays "Setup" throughout. With the box unticked, the culture page will read "Setup - Step 2 of 6", and Next leads to the user account page with "Setup - Step 3 of 6". If the user ticks the box on the culture page, the title turns into "Setup - Step 2 of 7" at once, the currency page is step 3, and the user account page becomes "Setup - Step 4 of 7".

The original title has to be kept apart, because appending to the live `Title` would pile up one step text after another. I store it once on load in `setupTitle` and always build from that. If it is empty, only the step text is shown, without a leading dash. If the current page is not among the counted ones, for example because the box is cleared by other code while the currency page is open, the title falls back to the plain one, which is better than showing step 0. The cost of this approach is that a title bound to changing data would stop following it after load; a setup dialog probably has a fixed one.

The numbering relies on the items standing in the order in which they are visited. The jump from culture past currency to user account suggests that they do, but the page links in the markup still have to be checked. The step text is plain English in the code, so if the dialog is translated it will need the same treatment as the other texts. As for callers, the data preparation module resolves this window from the container, and nothing about its construction or its public members changes.

A test should open the window with and without extra pages and compare the title on the first page. It should then walk culture to user account and back with the box in both states, checking the page reached and the title together. It should also toggle the box while staying on the culture page, and confirm that repeated moves never leave more than one step text in the title.

@@ -3,7 +3,8 @@
  * its DataContext. Once the window has loaded, it inserts any extra pages from the optional
  * IWizardPages before the wizard's last item. Each extra page that is not already a WizardPage is
  * wrapped in a blank one. Moving forward or back around the culture page checks a checkbox to
- * decide whether the currency page is part of the path. Finish runs the view model's FinishCommand
+ * decide whether the currency page is part of the path. The window title shows which step of that
+ * path the user is on, and how many there are. Finish runs the view model's FinishCommand
  * first, then each extra page's Finish in list order.
  */
 namespace ObsaLin.Applications
@@ -47,6 +48,12 @@
             // can't be read here; the Loaded handler runs later, when it is set.
             this.Loaded += new RoutedEventHandler(CompanySetupWizard_Loaded);
         }
+
+        /// <summary>
+        /// The window's own title as it stood on load. The step text is always added to this copy,
+        /// so it doesn't pile up as the user moves between pages.
+        /// </summary>
+        string setupTitle;
 
         private void CompanySetupWizard_Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,6 +95,49 @@
                         
                     });
             }
+
+            // The steps are counted only now, because any pages added above belong to them too.
+            // The checkbox changes the number of steps while the culture page is still open, so it
+            // has to refresh the title just as a page change does.
+            setupTitle = Title;
+            wizard.PageChanged += new RoutedEventHandler(wizard_StepsChanged);
+            chkDifferentSymbol.Checked += new RoutedEventHandler(wizard_StepsChanged);
+            chkDifferentSymbol.Unchecked += new RoutedEventHandler(wizard_StepsChanged);
+            ShowStep();
+        }
+
+        private void wizard_StepsChanged(object sender, RoutedEventArgs e)
+        {
+            ShowStep();
+        }
+
+        /// <summary>
+        /// True when the currency page is part of the path. Navigation and the step count both use
+        /// this, so the title always agrees with where Next and Back lead.
+        /// </summary>
+        private bool IsCurrencyStepIncluded
+        {
+            get { return chkDifferentSymbol.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Shows the position of the current page in the window title, for example
+        /// "Setup - Step 2 of 6". The items are expected to stand in the order they are visited.
+        /// </summary>
+        private void ShowStep()
+        {
+            var steps = wizard.Items.OfType<WizardPage>()
+                .Where(x => x != currencyPage || IsCurrencyStepIncluded)
+                .ToList();
+            int step = steps.IndexOf(wizard.CurrentPage) + 1;
+            if (step == 0)
+            {
+                // The current page is not on the path, so there is no sensible number to show.
+                Title = setupTitle;
+                return;
+            }
+            string stepText = string.Format("Step {0} of {1}", step, steps.Count);
+            Title = string.IsNullOrEmpty(setupTitle) ? stepText : setupTitle + " - " + stepText;
         }
 
         /// <summary>
@@ -151,7 +201,7 @@
             // the wizard skips straight to the user account page.
             if (wizard.CurrentPage == culturePage)
             {
-                if (chkDifferentSymbol.IsChecked == true)
+                if (IsCurrencyStepIncluded)
                 {
                     culturePage.NextPage = currencyPage;
                 }
@@ -169,7 +219,7 @@
             // that led to it.
             if ( wizard.CurrentPage == userAccount)
             {
-                if( chkDifferentSymbol.IsChecked == true)
+                if (IsCurrencyStepIncluded)
                 {
                     userAccount.PreviousPage = currencyPage;
                 }
